The pool cap for each effect type is kept as a bare list of numbers that only lines up with the effect types by position. If someone adds an effect type in the middle of the list, every cap after it silently moves to the wrong effect. If they add one and forget its cap, nothing complains until that effect is first spawned and the lookup runs off the end. Each cap should be written next to the effect type it belongs to, so order no longer matters. A missing cap should be reported once, when the game starts, instead of crashing later. Existing lookups by index must keep working and return the same values.

Today `EffectConst.EffectMax` is a plain `int[]` literal. Its summary comment states the contract outright: the array is indexed by the enum value, so the entries must follow the order of `EFFECT_TYPE` and there must be one for each type before `Num`. Nothing enforces that contract. The only thing tying `7` to `Lightning` or `35` to `DamageNum` is a trailing comment, and one entry, the `1` in the seventh slot, has no comment at all. Working out that it belongs to `SlashLineSP` means counting lines.

I counted both lists and today they agree: fifty-five enum members before `Num` and fifty-five numbers, in matching order. So there is no wrong value to fix right now. The weakness is that the structure is fragile. `EffectManager` reads `EffectConst.EffectMax[type_int]` directly, so the array index is the only link between a type and its cap.

There are two ways this goes wrong. First, suppose someone inserts a member after `Lightning` and updates the array by appending at the end, or not at all. Then `LightningHit` starts reading `5`, which is Slash's cap, `Slash` reads `1`, and so on down the list. Pools end up the wrong size and nothing reports it. Second, suppose a new member goes in just before `Num` with no cap. The enum then has fifty-six values, the array still has fifty-five, and the first `EffectCreate` of that type makes `EffectMax[55]` throw an index-out-of-range exception deep in the manager, far from the real mistake.

What I want is for the source of truth to be keyed by the type itself. I'll keep a private `Dictionary<EFFECT_TYPE, int>` named `EffectMaxTable`, where each entry reads like `{ EFFECT_TYPE.Lightning, 7 }`. The existing Japanese comments stay beside each entry. The `SlashLineSP` line no longer needs a comment because the key names it. The order of entries in this table stops mattering.

The public `EffectMax` array still has to exist with the same name and type, because `EffectManager` indexes it by the integer value of the type. So instead of writing it out by hand, I build it once from the table. A private `BuildEffectMax` allocates `(int)EFFECT_TYPE.Num` slots and walks every index from zero up to that count. It casts each index back to `EFFECT_TYPE` and asks the table with `TryGetValue`. By construction the array always has exactly one slot per type before `Num`. An index read that is valid for the enum can never fall off the end.

I considered a few other designs the code itself suggests. One is to keep the positional array and only check its length against `Num` at startup. That would catch a missing entry at the end, but not an insertion in the middle, which is the worse case because it produces wrong values rather than an error. Another is to put the cap on each enum member through an attribute. That needs a new attribute type and reflection at startup, and it would make the enum that every other file uses much noisier. A third is a `switch` over the type. That works, but it is far longer than a table, and the compiler does not warn about a missing case in a `switch` on an enum, so it gains nothing. The dictionary keeps one short line per type and sits where the old array sat.

When a type has no entry, the lookup must not throw during type initialisation. That would surface as a `TypeInitializationException` on the first touch of a static field of `EffectConst`, such as the `EffectMax` read in `EffectManager`. So a missing entry logs a `Debug.LogError` naming the type and falls back to a private constant `EffectMaxDefault` of `1`. I picked one because it is the smallest cap that still lets the effect appear. Too small a pool is a visible but harmless symptom, while zero could break a manager that expects at least one instance. `Debug` comes from `UnityEngine`, which the file already imports. Only `System.Collections.Generic` is a new import, for `Dictionary`.

Duplicate keys are the opposite edge case. A collection initializer that repeats a key throws `ArgumentException` during static initialisation. I'm accepting that. Unlike a missing entry, a duplicate is ambiguous: I cannot tell which of the two numbers was meant, so a loud failure at startup is better than guessing. Someone could also add an entry for `Num` itself. The build loop stops before `Num`, so such an entry would be ignored without comment. I add one check with `ContainsKey(EFFECT_TYPE.Num)` that logs an error explaining it is not an effect.

Static initialisation order needs care. C# runs static field initialisers in textual order. `EffectMax = BuildEffectMax()` reads `EffectMaxTable`, so the table must be declared above it. If someone later moved the array above the table, `BuildEffectMax` would see a null dictionary and throw a `NullReferenceException` at type initialisation. I'll say this in the summary comment on `EffectMax`, so a future reordering does not break it silently. `EffectMaxDefault` is a `const`, so its position does not matter.

Two examples show the effect on values. Under the current lines, `EffectMax[(int)EFFECT_TYPE.DamageNum]` is `EffectMax[10]`, which is `35`. Under the new lines, slot 10 is filled from the `DamageNum` entry, which is also `35`. The same holds for `SpecialStop` at index 54, which gives `1` both ways. Because I copy every number next to the type it was already commented against, and the two lists line up today, every slot keeps its value. `EffectManager` gets the same caps it gets now.

Now suppose a hypothetical new type is inserted right after `Lightning` and no cap is written for it. With the current lines, index 1 would read `4` for the new type, `LightningHit` would read `5`, and the last type would run off the end of the array. With the new lines, the new type gets `1` plus a logged error naming it, and `LightningHit` still reads its own `4`.

`Effect_MAX_One` stays as it is. Its comment calls it an upper limit for a single type, yet `DamageNum` is already capped at `35`, above its `25`. Clamping the table to it would change `DamageNum`'s pool. That is a behaviour change nobody asked for, and probably not what whoever picked `35` wanted, so I leave both alone. The enums, their order, their values and `Num` are untouched, which keeps every use in `BossDragon`, `CharaBase`, `BattlePrefabs` and the rest compiling unchanged.

A test for this should pin down a few things. `EffectMax.Length` equals `(int)EFFECT_TYPE.Num`. For every type before `Num`, `EffectMax[(int)type]` equals the value the old array held at that index, especially the uncommented `SlashLineSP` slot, which should be `1`. Loading the class should produce no error logs, which proves the table covers every type. The test can also confirm that every key in `EffectMaxTable` is a real effect type below `Num`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectConst
@@ -83,67 +84,104 @@
     }
 
     /// <summary>
-    /// Pool cap per EFFECT_TYPE, indexed by the enum value, so entries must follow the enum order
-    /// and one must exist for each type before Num.
+    /// Pool cap per EFFECT_TYPE, keyed by the type itself so the order of entries does not matter.
+    /// A type with no entry falls back to EffectMaxDefault and is reported when the class initialises.
     /// </summary>
-    public static int[] EffectMax =
+    private static readonly Dictionary<EFFECT_TYPE, int> EffectMaxTable = new Dictionary<EFFECT_TYPE, int>
     {
-       7,  //勇者ライトニング
-       4, //勇者ライトニングヒット 
-       5,    //勇者スラッシュ　
-       1,  //勇者スラッシュクロス
-       1, //勇者スラッシュ列車
-       10, //勇者スラッシュライン
-       1,
-       5,//勇者スラッシュショット 
-       1, //勇者チャージ
-       3, //勇者クロススラッシュ
-       35,//ダメージ数表示
-       15,//コライダーヒットエフェクト
-       8,//コライダーヒットエフェクトライン
-       15,//勇者展開
-       2,//特別なボス用の死亡ボム
-       10,//ボム
-       3,//LvUPエフェクト
-       3,//SkillLvUPエフェクト
-       6,//地形エフェクト
-       6,//地形の小さいエフェクト
-       5,//霜の魔女射撃
-       6,//霜の魔女バリア
-       1,//霜の魔女シールド
-       1,//斬撃
-       1,//凍てつく雲
-       1,//波動スキル
-       10,//波動スキルの縮小
-       1,//波動スキルのアッパー
-       2,//竜巻
-       4,//オーラ
-       10,//衝撃
-       10,//地の魔女射撃
-       15,//凍結床
-       1,//氷柱
-       1,//魔方陣
-       15,//霜の魔女の大技
-       1,//凍てつく壁
-       10,//Flash
-       3,//スキルの立体セリフ
-       1,//ボスの立体セリフ
-       5,//スキル会得
-       12,//槍投げる
-       1,//槍投げる強い
-       1,//槍スペシャル前
-       4,//槍スペシャルショットトレイル
-       1,//炎の吐息
-       10,//炎の亡骸
-       1,//対魔王ロゴ
-       6,//ドラムボム
-       6,//ドラムボム着弾時
-       1,//石油がはじける効果
-       1,//劫火の吐息
-       1,//FireBreathSkill3
-       10,//AxShot
-       1,//SpecialStop
+       { EFFECT_TYPE.Lightning, 7 },  //勇者ライトニング
+       { EFFECT_TYPE.LightningHit, 4 }, //勇者ライトニングヒット
+       { EFFECT_TYPE.Slash, 5 },    //勇者スラッシュ
+       { EFFECT_TYPE.SlashCross, 1 },  //勇者スラッシュクロス
+       { EFFECT_TYPE.SlashTrain, 1 }, //勇者スラッシュ列車
+       { EFFECT_TYPE.SlashLine, 10 }, //勇者スラッシュライン
+       { EFFECT_TYPE.SlashLineSP, 1 },
+       { EFFECT_TYPE.SlashShot, 5 },//勇者スラッシュショット
+       { EFFECT_TYPE.Charge, 1 }, //勇者チャージ
+       { EFFECT_TYPE.CrossSlash, 3 }, //勇者クロススラッシュ
+       { EFFECT_TYPE.DamageNum, 35 },//ダメージ数表示
+       { EFFECT_TYPE.Impuct, 15 },//コライダーヒットエフェクト
+       { EFFECT_TYPE.ImpuctLine, 8 },//コライダーヒットエフェクトライン
+       { EFFECT_TYPE.Vision, 15 },//勇者展開
+       { EFFECT_TYPE.BossDeadBom, 2 },//特別なボス用の死亡ボム
+       { EFFECT_TYPE.Bom, 10 },//ボム
+       { EFFECT_TYPE.LvUp, 3 },//LvUPエフェクト
+       { EFFECT_TYPE.SkillLvUp, 3 },//SkillLvUPエフェクト
+       { EFFECT_TYPE.Ground, 6 },//地形エフェクト
+       { EFFECT_TYPE.GroundSmale, 6 },//地形の小さいエフェクト
+       { EFFECT_TYPE.FrostShot, 5 },//霜の魔女射撃
+       { EFFECT_TYPE.FrostBaria, 6 },//霜の魔女バリア
+       { EFFECT_TYPE.FrostBreath, 1 },//霜の魔女シールド
+       { EFFECT_TYPE.FrostFlare, 1 },//斬撃
+       { EFFECT_TYPE.FreezeCloud, 1 },//凍てつく雲
+       { EFFECT_TYPE.Hadou, 1 },//波動スキル
+       { EFFECT_TYPE.HadouSmale, 10 },//波動スキルの縮小
+       { EFFECT_TYPE.HadouUpper, 1 },//波動スキルのアッパー
+       { EFFECT_TYPE.Tornado, 2 },//竜巻
+       { EFFECT_TYPE.Aura, 4 },//オーラ
+       { EFFECT_TYPE.HitImpact, 10 },//衝撃
+       { EFFECT_TYPE.EarthShot, 10 },//地の魔女射撃
+       { EFFECT_TYPE.Freeze, 15 },//凍結床
+       { EFFECT_TYPE.Icicle, 1 },//氷柱
+       { EFFECT_TYPE.MagicSacle, 1 },//魔方陣
+       { EFFECT_TYPE.FrostBirst, 15 },//霜の魔女の大技
+       { EFFECT_TYPE.FreezeBarn, 1 },//凍てつく壁
+       { EFFECT_TYPE.Flash, 10 },//Flash
+       { EFFECT_TYPE.SkillSerihu, 3 },//スキルの立体セリフ
+       { EFFECT_TYPE.BossSerihu, 1 },//ボスの立体セリフ
+       { EFFECT_TYPE.SkillAwakening, 5 },//スキル会得
+       { EFFECT_TYPE.LanceThrown, 12 },//槍投げる
+       { EFFECT_TYPE.PowerLanceThrown, 1 },//槍投げる強い
+       { EFFECT_TYPE.LanceSpecialBefore, 1 },//槍スペシャル前
+       { EFFECT_TYPE.LanceSpecialShot, 4 },//槍スペシャルショットトレイル
+       { EFFECT_TYPE.FireBreath, 1 },//炎の吐息
+       { EFFECT_TYPE.FireDead, 10 },//炎の亡骸
+       { EFFECT_TYPE.SpecialPichan, 1 },//対魔王ロゴ
+       { EFFECT_TYPE.DoramuThrown, 6 },//ドラムボム
+       { EFFECT_TYPE.DoramuBom, 6 },//ドラムボム着弾時
+       { EFFECT_TYPE.OilShock, 1 },//石油がはじける効果
+       { EFFECT_TYPE.UnderFireBreath, 1 },//劫火の吐息
+       { EFFECT_TYPE.FireBreathSkill3, 1 },//FireBreathSkill3
+       { EFFECT_TYPE.AxShot, 10 },//AxShot
+       { EFFECT_TYPE.SpecialStop, 1 },//SpecialStop
     };
+
+    /// <summary>
+    /// Pool cap used for a type that has no entry in EffectMaxTable.
+    /// </summary>
+    private const int EffectMaxDefault = 1;
+
+    /// <summary>
+    /// Pool cap per EFFECT_TYPE, indexed by the enum value. Built from EffectMaxTable,
+    /// so it always holds exactly one entry for each type before Num.
+    /// Must stay declared after EffectMaxTable, because static fields initialise in textual order.
+    /// </summary>
+    public static int[] EffectMax = BuildEffectMax();
+
+    private static int[] BuildEffectMax()
+    {
+        int count = (int)EFFECT_TYPE.Num;
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            EFFECT_TYPE type = (EFFECT_TYPE)i;
+            int max;
+            if (EffectMaxTable.TryGetValue(type, out max))
+            {
+                result[i] = max;
+            }
+            else
+            {
+                Debug.LogError("EffectConst.EffectMax: no pool cap for " + type + ", using " + EffectMaxDefault);
+                result[i] = EffectMaxDefault;
+            }
+        }
+        if (EffectMaxTable.ContainsKey(EFFECT_TYPE.Num))
+        {
+            Debug.LogError("EffectConst.EffectMax: EFFECT_TYPE.Num is not an effect, its entry is ignored");
+        }
+        return result;
+    }
 
 
 
